The core tests pin down only the simplest path through each piece. The coroutine check starts both tasks before any update, so nothing shows what happens to a task started between updates. The rebuild check never covers an ObjectInfo that lacks a name, although a comment in the file warns about exactly that case. The browser save is tried with one name and one payload. The cases are wanted for later starts, for missing names, for more values and payloads, and for saves under different names, so that changes to these pieces get caught.

The coroutine test today starts "a" and "b" before the first Update and then checks the steps after two updates. It proves two things. Starting a task takes no step, because after the first Update the list holds only "a1" and "b1". Each Update then advances every task once, in start order. It proves nothing about a task started after updates have begun. It also cannot tell "start order" apart from "name order", because "a" was started before "b". A manager that sorts by some key, or that runs a late arrival ahead of older tasks, would still pass.

I want two more coroutine cases. The first starts "c", "a" and "b" in that order. One Update must give "c1", "a1", "b1", which only start order explains. The second starts "a" alone and updates once, giving "a1". It then starts "b" and checks the list is still "a1", so starting takes no step here either. After the next Update the list must read "a1", "a2", "b1", and after one more it must read "a1", "a2", "b1", "a3", "b2". Under the present helper that second case cannot be written, because the helper always yields exactly two steps. By the third Update "a" would be exhausted, and the file says nothing about what the manager does with a finished iterator.

So the Task helper gets an optional step count that defaults to 2. The existing calls Task(steps, "a") keep their exact behaviour. The late-start case asks for three steps for "a", so every update in that test meets only tasks that still yield Running. I stay clear of Done and of exhausted iterators entirely, since nothing here shows how the manager treats them. The helper's summary says "both steps" and "this test", and neither stays true once the count can vary and two tests use it, so I reword it to "every step" and note the default of two.

For rebuilding, the constructor Saved(ObjectInfo) carries a warning: a name read there must match one that GetObjectData adds, or GetValue gives null and the int cast throws. That is documented behaviour with no test behind it. I pin it down in three ways. A fresh ObjectInfo gives null for "Count". An ObjectInfo that holds only "Label" makes new Saved(info) throw, because unboxing a null object to int throws NullReferenceException in C#. An ObjectInfo that holds only "Count" rebuilds cleanly, with Count set and Label null, because casting a null object to string is simply null. That last case shows the failure is specific to the value-type field, which is the point of the existing comment. I extend that comment to say the int cast throws while a missing string field is left null.

The round trip is checked today with a single pair, 4 and "four". I add a Theory over a few pairs: 0 with "zero", -12 with "minus twelve", and int.MaxValue with "largest". Each one is written through GetObjectData, read back raw through GetValue, and rebuilt through the constructor. Checking GetValue directly shows whether ObjectInfo itself keeps the boxed value intact, separately from whether the constructor reads it correctly. For example, the pair (-12, "minus twelve") must give GetValue("Count") equal to the boxed -12, GetValue("Label") equal to "minus twelve", and a copy whose fields match.

Assert.Equal(count, info.GetValue("Count")) infers object as its type parameter. That works the same way the existing line comparing 4 with GetFieldInfo(...).GetValue(saved) already does.

I leave the SerialVersionId lines in the existing test untouched. That test sets 7 and expects 1 afterwards, and I have no grounds to extend that oddity, so the new rebuild cases make no claim about the version id at all.

Field lookup is checked only for the int field and for a method name. I add the string field. GetFieldInfo(saved, "Label") must report typeof(string) and must read "four" back from the instance. This confirms the lookup is not limited to value-type fields. It is a small addition, but without it the claim in the header comment, field lookup through ObjectInfoPlatform, rests on one field of one kind.

For the browser save, the existing comment states that Load gives back the Base64 text of the saved bytes. The current test checks that indirectly, by decoding the text and comparing bytes. I add a Theory that compares Load's result directly with Convert.ToBase64String of the saved bytes. It runs over several payloads: a single character, text with spaces and digits, and text with accented characters, so that the UTF-8 multi-byte path goes through as well. For the payload "a" the expected Load result is "YQ==".

Each case gets its own name. That way the Theory does not depend on whether saving over an existing name replaces the old value, which the file does not establish.

I also add a case that saves two payloads under two names and loads each back. That catches a store that ignores the key or keeps only the last save. A third case saves under one name and then loads a different name that was never saved, expecting null. The present null check runs against whatever the static stubs happen to hold. This one shows that an unrelated save does not leak into the lookup. All the names carry the "tests." prefix like the existing ones and differ from "tests.browser" and "tests.never.saved", so the shared static state cannot make one test affect another. The assembly attribute already keeps the classes sequential.

Another doc comment goes stale as the file grows: the one on Saved(ObjectInfo, bool) says "the last tests" expect NotImplementedException. With cases added before and after the base-constructor test that phrase means nothing, so I name the test that relies on that constructor instead. The header comment at the top lists what the file checks, and I widen it to mention tasks started between updates, missing names, and separate save names.

No existing assertion is dropped or weakened. The only shared helper change is the defaulted parameter, so the two-step behaviour the first test relies on is unchanged. Everything new uses xUnit's Fact, Theory and InlineData from the namespace already imported, plus System.Convert and Encoding, which the file already calls. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the LansaVanCore pieces without a scene: the coroutine manager's stepping order,
- * rebuilding a saveable from its ObjectInfo, field lookup through ObjectInfoPlatform, and the
- * browser save kept as Base64 text. The assembly attribute below runs the test classes one at a
+ * Checks the LansaVanCore pieces without a scene: the coroutine manager's stepping order, also
+ * for tasks started between updates, rebuilding a saveable from its ObjectInfo even when names
+ * are missing, field lookup through ObjectInfoPlatform, and the browser save kept as Base64 text
+ * under separate names. The assembly attribute below runs the test classes one at a
  * time, because the other classes share the stubs' static scene list and the static
  * Application.isPlaying.
  */
@@ -28,7 +29,7 @@
 
             /// <summary>
             /// The names read here must match those GetObjectData adds, or GetValue gives null and
-            /// the int cast throws.
+            /// the int cast throws; a missing "Label" only leaves Label null.
             /// </summary>
             public Saved(ObjectInfo info)
             {
@@ -37,8 +38,8 @@
             }
 
             /// <summary>
-            /// Reaches the ISaveable constructor that takes an ObjectInfo, which the last tests
-            /// expect to throw NotImplementedException.
+            /// Reaches the ISaveable constructor that takes an ObjectInfo, which
+            /// BaseSaveableConstructorFromObjectInfoThrows expects to throw NotImplementedException.
             /// </summary>
             public Saved(ObjectInfo info, bool useBase) : base(info)
             {
@@ -52,11 +53,12 @@
         }
 
         /// <summary>
-        /// Yields Running on both steps and never Done, so this test covers only the step order.
+        /// Yields Running on every step and never Done, so the tests using it cover only the step
+        /// order. Two steps unless told otherwise.
         /// </summary>
-        private static IEnumerator<Status> Task(List<string> steps, string name)
-        {
-            for (int i = 1; i <= 2; i++)
+        private static IEnumerator<Status> Task(List<string> steps, string name, int count = 2)
+        {
+            for (int i = 1; i <= count; i++)
             {
                 steps.Add(name + i);
                 yield return Status.Running;
@@ -77,6 +79,40 @@
             Assert.Equal(new[] { "a1", "b1" }, steps);
             manager.Update();
             Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, steps);
+        }
+
+        [Fact]
+        public void CoroutineManagerAdvancesThreeTasksInStartOrder()
+        {
+            var steps = new List<string>();
+            var manager = new CoroutineManager();
+            manager.StartCoroutine(Task(steps, "c"));
+            manager.StartCoroutine(Task(steps, "a"));
+            manager.StartCoroutine(Task(steps, "b"));
+
+            // The order follows the StartCoroutine calls, not the task names.
+            manager.Update();
+            Assert.Equal(new[] { "c1", "a1", "b1" }, steps);
+        }
+
+        [Fact]
+        public void CoroutineManagerStepsATaskStartedBetweenUpdatesFromTheNextUpdateOn()
+        {
+            var steps = new List<string>();
+            var manager = new CoroutineManager();
+            manager.StartCoroutine(Task(steps, "a", 3));
+
+            manager.Update();
+            Assert.Equal(new[] { "a1" }, steps);
+
+            // Starting a task takes no step; the next Update advances it after the tasks started
+            // before it.
+            manager.StartCoroutine(Task(steps, "b"));
+            Assert.Equal(new[] { "a1" }, steps);
+            manager.Update();
+            Assert.Equal(new[] { "a1", "a2", "b1" }, steps);
+            manager.Update();
+            Assert.Equal(new[] { "a1", "a2", "b1", "a3", "b2" }, steps);
         }
 
         [Fact]
@@ -101,6 +137,22 @@
             Assert.False(ObjectInfoPlatform.IsPrimitive(copy.Label));
         }
 
+        [Theory]
+        [InlineData(0, "zero")]
+        [InlineData(-12, "minus twelve")]
+        [InlineData(int.MaxValue, "largest")]
+        public void SaveableRoundTripKeepsEveryValue(int count, string label)
+        {
+            var info = new ObjectInfo();
+            new Saved { Count = count, Label = label }.GetObjectData(info);
+
+            Assert.Equal(count, info.GetValue("Count"));
+            Assert.Equal(label, info.GetValue("Label"));
+            var copy = new Saved(info);
+            Assert.Equal(count, copy.Count);
+            Assert.Equal(label, copy.Label);
+        }
+
         [Fact]
         public void GetFieldInfoGivesNullForANameThatIsNotAField()
         {
@@ -109,6 +161,37 @@
         }
 
         [Fact]
+        public void GetFieldInfoFindsTheStringFieldToo()
+        {
+            var saved = new Saved { Count = 4, Label = "four" };
+
+            Assert.Equal(typeof(string), ObjectInfoPlatform.GetFieldInfo(saved, "Label").FieldType);
+            Assert.Equal("four", ObjectInfoPlatform.GetFieldInfo(saved, "Label").GetValue(saved));
+        }
+
+        [Fact]
+        public void GetValueGivesNullForANameNeverAdded()
+        {
+            Assert.Null(new ObjectInfo().GetValue("Count"));
+        }
+
+        [Fact]
+        public void RebuildingWithoutTheIntValueThrowsButAMissingStringStaysNull()
+        {
+            // Unboxing the null from a missing "Count" to int throws.
+            var labelOnly = new ObjectInfo();
+            labelOnly.AddValue("Label", "four");
+            Assert.Throws<System.NullReferenceException>(() => new Saved(labelOnly));
+
+            // A missing "Label" is only a null string, so the rebuild goes through.
+            var countOnly = new ObjectInfo();
+            countOnly.AddValue("Count", 4);
+            var copy = new Saved(countOnly);
+            Assert.Equal(4, copy.Count);
+            Assert.Null(copy.Label);
+        }
+
+        [Fact]
         public void BaseSaveableConstructorFromObjectInfoThrows()
         {
             Assert.Throws<System.NotImplementedException>(() => new Saved(new ObjectInfo(), true));
@@ -125,10 +208,44 @@
             Assert.Equal(bytes, System.Convert.FromBase64String(WebGLSaveable.Load("tests.browser")));
         }
 
+        [Theory]
+        [InlineData("tests.browser.short", "a")]
+        [InlineData("tests.browser.spaces", "slot 2 of 10")]
+        [InlineData("tests.browser.accents", "niveau élevé")]
+        public void BrowserSaveKeepsAnyPayloadAsItsBase64Text(string name, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+
+            WebGLSaveable.Save(name, bytes);
+
+            Assert.Equal(System.Convert.ToBase64String(bytes), WebGLSaveable.Load(name));
+        }
+
+        [Fact]
+        public void BrowserSavesUnderDifferentNamesStayApart()
+        {
+            var first = Encoding.UTF8.GetBytes("first slot");
+            var second = Encoding.UTF8.GetBytes("second slot");
+
+            WebGLSaveable.Save("tests.browser.first", first);
+            WebGLSaveable.Save("tests.browser.second", second);
+
+            Assert.Equal(first, System.Convert.FromBase64String(WebGLSaveable.Load("tests.browser.first")));
+            Assert.Equal(second, System.Convert.FromBase64String(WebGLSaveable.Load("tests.browser.second")));
+        }
+
         [Fact]
         public void BrowserLoadOfANameNeverSavedGivesNull()
         {
             Assert.Null(WebGLSaveable.Load("tests.never.saved"));
+        }
+
+        [Fact]
+        public void BrowserLoadOfAnUnsavedNameStaysNullAfterOtherSaves()
+        {
+            WebGLSaveable.Save("tests.browser.neighbour", Encoding.UTF8.GetBytes("neighbour"));
+
+            Assert.Null(WebGLSaveable.Load("tests.browser.neighbour.not"));
         }
     }
 }
